When a card's box effect is told to disappear, its fade does not match its animation. With an alpha cap of 0.5, the box grows at constant brightness for the first half and only then starts to fade. A box dismissed while still fading in also flashes up to the cap first. The fade should start from the brightness on screen and span the whole growth animation.

StartDisappear sets m_DisappearAlpha to 1, and once the delay has passed UpdateDisappear overwrites it with 1 - fRatioAnim. Both treat 1 as the starting brightness, but the comment in StartDisappear says that OnGUI caps the value at m_AlphaMax. Whatever part of the ramp lies above the cap is therefore invisible: the size moves with fRatioAnim from the first animated step, while the tint stays flat until 1 - fRatioAnim drops below the cap. The same assignment ignores the state the box is in, so a box that is still in Appear at a low alpha is sent straight to the cap.

The timing example in UpdateDisappear makes this concrete, with a delay of 0.5 s, a duration of 2 s and a cap of 0.5. One second after StartDisappear the ratio is 0.25; the present formula gives 0.75, which is drawn as 0.5, so nothing has faded yet. Scaling the ramp from 0.5 gives 0.375 instead. At 1.5 s the ratio is 0.5 and the present value is 0.5, still exactly at the cap, where the new one is 0.25. For a box dismissed in Appear at alpha 0.1, the present code shows 0.5 at once; the new code holds 0.1 through the delay and reaches 0.05 at 1.5 s.

I want StartDisappear to record the alpha the fade leaves from, and UpdateDisappear to multiply that by 1 - fRatioAnim. Merely replacing the 1 with m_AlphaMax in both places would cure the flat first half but keep the flash. Raising the cap would make the box brighter everywhere, which is a matter of looks and not the fault here. The recorded value has to be separate from m_DisappearAlpha, because that field is rewritten on every animated step and scaling it by itself would compound.

The current alpha is only a good starting point in Appear. If StartDisappear is called on a box that has already finished disappearing, its alpha is about zero, and reusing it would make the second run invisible; so every state other than Appear leaves from m_AlphaMax, which is also what such a call shows today. The Appear ramp can probably step slightly past the cap, so the current alpha is taken only when it is below m_AlphaMax. The state must be read before it is switched to Disappear. With a cap of 1 and a fully shown box the result is the same as now.

StartDisappear keeps its signature, and the size formula and the timing are untouched, so callers need no change; what they will notice is a dimmer box during the animation. The worked example in the comment has to give 0.25 as its alpha. A test should pin the alpha at ratios 0, 0.5 and 1 from a fully shown box, the same from a box interrupted in Appear, and a repeated StartDisappear after the box was hidden.

@@ -174,13 +174,27 @@
             fx.ShowTrail(true);
         }
 
+        // Alpha the box has when StartDisappear is called; UpdateDisappear fades from it to 0.
+        float m_DisappearStartAlpha;
+
         public void StartDisappear()
         {
+            if (m_State == State.Appear && m_DisappearAlpha < m_AlphaMax)
+            {
+                // Still fading in: leaves from the alpha reached so far, so the box does not flash
+                // up to m_AlphaMax first.
+                m_DisappearStartAlpha = m_DisappearAlpha;
+            }
+            else
+            {
+                // Also covers a box that was hidden, whose last alpha is about 0.
+                m_DisappearStartAlpha = m_AlphaMax;
+            }
             m_State = State.Disappear;
             m_DisappearAnimStartDate = Time.fixedTime;
-            // Starts at full alpha, but OnGUI caps it at m_AlphaMax, so with a cap of 0.5 the
-            // visible fade begins only halfway through the animation.
-            m_DisappearAlpha = 1;
+            // Held during the delay. It never exceeds the cap applied in OnGUI, so the visible
+            // fade begins together with the growth.
+            m_DisappearAlpha = m_DisappearStartAlpha;
 
         }
 
@@ -267,10 +281,11 @@
                     return;
                 }
                 // Example with the defaults: 1.5 s after StartDisappear the ratio is (1.5 - 0.5) /
-                // 2 = 0.5, giving a size of 2.4 card widths and an alpha of 0.5.
+                // 2 = 0.5, giving a size of 2.4 card widths and, from a start alpha of 0.5, an
+                // alpha of 0.25.
                 float fRatioAnim = (Time.fixedTime - m_DisappearAnimStartDate - m_DisappearDelay) / m_DisappearAnimDuration;
                 m_ZoomedSize = (m_DisappearSizeMin + fRatioAnim * (m_DisappearSizeMax - m_DisappearSizeMin)) * m_Card.m_WG2.width;
-                m_DisappearAlpha = 1 - fRatioAnim;
+                m_DisappearAlpha = m_DisappearStartAlpha * (1 - fRatioAnim);
 
             }
             else
